Merging one approach profile into another lets unusable values win. A negative attack distance replaces a valid one, leaving the actor with a target it can never reach, and an animation list with no names in it replaces real animations. Both should count as not set, so the profile being merged into keeps what it has. Zero distance, and lists with at least one name, must still carry over unchanged.

Override is meant to copy only what the other profile really sets, but its idea of "set" is uneven. The two integers are copied only when they are zero or more, and the comment above them says any negative counts as unset. The attack distance is tested only with float.IsNaN, so -2 passes as a real distance. The animations go straight to LangUtils.Override, which, going by the header's rule that null means not set, probably copies any array that is not null, even one that names nothing.

Both values can plausibly come from ability data. AbilityXmlHelper reads the distance with FloatOrNanAttribute, which by its name turns only a missing value into NaN, and it fills the animations with Split, which returns an array holding one empty string when given empty text. The distance matters most: ActorsResolver checks that the gap is at most attackDistance scaled by a percentage. Take a base distance of 3 and an override of -2, at a gap of 1 and zero percent. Today the merged distance is -2 and the check fails, as it does for every gap. With the new condition the merged distance stays 3 and the check passes.

For the distance I use the same comparison as the integers, 0f <= other.attackDistance. NaN compares false, so the one condition covers both the unset and the negative case, while zero and very large distances still carry over. Clamping a negative to zero would be worse, because it would still overwrite a good inherited distance with one that is reached only when the gap is zero. For the animations I ask whether at least one entry has visible text, and only then make the existing LangUtils.Override call. Base animations of "run" merged with a single empty string probably end up as that empty string today; afterwards they remain "run". I do not strip blank entries from a list that also has names, since code that plays the animations may depend on their positions. Such a list is passed on as the same array.

There are two consequences to accept. The header says Create resets the profile and merges its argument through Override, so a pooled copy of a profile with a negative distance now holds NaN, and a copy of one with only blank animations holds null. Both are the existing markers for unset, so consumers should already cope, though code that indexes the animations still deserves a check. Also, an empty array can no longer be used to wipe inherited animations; I doubt anything relies on that, but it is a visible change. The header comment has to state both rules.

A test should pin distances of -2, NaN, 0 and 2000 merged over 3, expecting 3, 3, 0 and 2000. For animations it should merge null, an empty array, one empty string and one string of spaces over "run" and expect "run" each time, then merge a list with a blank between two names and expect it intact.

@@ -2,7 +2,8 @@
  * Pooled profile of how an actor closes in on its aggro target, with UNDEF, -1, NaN and null
  * meaning "not set". Create resets the profile and then merges args[0] through Override, and
  * Destroy resets it. Override copies only the set values of another profile and returns this for
- * chaining.
+ * chaining. A negative attack distance and an animation list without a single name are unusable,
+ * so Override treats them as not set too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,7 +86,10 @@
 
         LangUtils.Override(ref forApproach, other.forApproach);
         LangUtils.Override(ref changeTargetProfile, other.changeTargetProfile);
-        LangUtils.Override(ref animations, other.animations);
+        if (HasAnimationName(other.animations))
+        {
+            LangUtils.Override(ref animations, other.animations);
+        }
 
         // Any negative value, not just -1, is treated as unset for these two integers.
         if (0 <= other.blockAbilityCast)
@@ -96,10 +100,31 @@
         {
             jumpSize = other.jumpSize;
         }
-        if (!float.IsNaN(other.attackDistance))
+        // A negative distance can never be reached. NaN compares false, so it is skipped as well.
+        if (0f <= other.attackDistance)
         {
             attackDistance = other.attackDistance;
         }
         return this;
     }
+
+    /// <summary>
+    /// Whether at least one entry names an animation. Splitting an empty text gives an array with
+    /// one empty entry, which is not null but names nothing.
+    /// </summary>
+    private static bool HasAnimationName(string[] names)
+    {
+        if (names == null)
+        {
+            return false;
+        }
+        foreach (string name in names)
+        {
+            if (name != null && 0 < name.Trim().Length)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
